When the sign library list is loaded, the rules for a missing or empty sign image are worked out in nested checks in the middle of the row loop, around a variable that is reassigned twice. That hides the simple column-by-column reading around it. Make the image rule easy to find and read by itself, with every row loading exactly as it does today.

Inside the loop over dt.Rows, the present code reads the SignImage column into imgObj, starts imageBytes at null, assigns it if the value is not DBNull.Value, and then sets it back to null if the array has no bytes. The result is right, but a reader has to follow one variable through three possible states and two levels of nesting to learn a short rule: no usable bytes means null. Straight after it, Code and Description are each read in a single line, so the image handling interrupts what is otherwise a flat list of column reads.

I want the loop to ask for the image bytes in one line, like its neighbours, and the rule to live in a small private static method, GetImageBytes, that takes the DataRow. It returns null at once for DBNull.Value, casts otherwise, and returns null for a zero-length array or the array itself. Nothing is reassigned, and each outcome is visible where it is returned. It needs no instance state, so static is honest, and it is safe to call while the list is still being built.

The tempting shortcut is to replace the check and the cast with an "as byte[]" conversion, which would handle DBNull without a branch. I am not doing that, because it would also turn a column of the wrong type into null. Today a string in SignImage fails with an InvalidCastException; with "as" the row would load quietly with no image, and a schema mistake would look like a sign without a picture. Keeping the explicit cast keeps that failure. The column is also still read before Code and Description, so if several columns are bad, the same one fails first.

Two rows show the equivalence. With SignImage equal to DBNull.Value, the present lines skip the outer block and leave imageBytes null; the new method returns null from its first check. With a zero-length byte array, the present lines assign the array and then overwrite it with null; the new method casts it, sees Length equal to 0 and returns null. An array of, say, three bytes comes through as the same array reference in both versions, with no copy made. The existing comment about falling back to the empty-sign image still explains the zero-length case, so it moves along with that check.

SignLibraryForm constructs this list and disposes it, and neither step has to change, since the new method is private and the loop still ends up with a local called imageBytes. A test should pin down four cases for the SignImage column: DBNull and an empty array both give null, a non-empty array arrives unchanged, and a value of another type still throws. The constructor probably needs a database behind it, so such a test would likely have to run against prepared library rows; I would not widen the method's visibility just for that.

@@ -49,19 +49,7 @@
           {
              foreach (DataRow dr in dt.Rows)
              {
-                object imgObj = dr["SignImage"];
-                byte[] imageBytes = null;
-                if (imgObj != DBNull.Value)
-                {
-                   imageBytes = (byte[])imgObj;
-
-                   // An empty byte array is treated like a database NULL, so the item falls back
-                   // to its empty-sign image instead of decoding zero bytes.
-                   if (imageBytes.Length == 0)
-                   {
-                      imageBytes = null;
-                   }
-                }
+                byte[] imageBytes = GetImageBytes(dr);
                 string code = dr["Code"].ToString();
                 string description = dr["Description"].ToString();
                 // Enum columns are unboxed directly, so the stored values must match each enum's
@@ -92,6 +80,24 @@
           }
        }
       #endregion
+
+       #region row reading
+       /// <summary>
+       /// Returns the bytes of the row's SignImage column, or null when there is no image to show.
+       /// A value that is neither DBNull nor a byte array makes the cast throw.
+       /// </summary>
+       private static byte[] GetImageBytes(DataRow dr)
+       {
+           object imgObj = dr["SignImage"];
+           if (imgObj == DBNull.Value)
+               return null;
+
+           // An empty byte array is treated like a database NULL, so the item falls back
+           // to its empty-sign image instead of decoding zero bytes.
+           byte[] imageBytes = (byte[])imgObj;
+           return imageBytes.Length == 0 ? null : imageBytes;
+       }
+       #endregion
 
        #region IDisposable Members
        /// <summary>
